On the article's main properties page, an author whose article already has a location cannot simply bring it up to date. The only way to fetch the current position is to turn the location switch off and on again. That clears the chosen location first, and a failed lookup then leaves the article without one.

Let the author tap the displayed location to fetch the current position again, after confirming in an action sheet. If the author cancels or the lookup fails, the existing location must stay as it is. Tapping while no location is chosen should do nothing. The switch keeps working as today.

The lookup of the current position lives entirely inside one case of the location switch's change handler, ActionSheetActions.UseCurrentLocation. It shows the loading dialog, checks that geolocation is enabled, asks for a position, asks for its address and writes Address, Latitude, Longitude and HasLocation onto the article. Nothing else can start it, because it is written inline and one of its exits casts sender to a SwitchCell.

That is fine for adding a location, but awkward for an article that already has one. Its switch is already on, so the author has to turn it off before it can be turned on again. Turning it off presumably clears HasLocation, since the comments in the failure branches rely on the flag being false at that point and say the refresh then turns the switch off. So a failed attempt to update a location ends with the article showing none.

Take an article holding "Main St, Town, Land" at 45.5, 15.25, whose author has moved on and wants the new place. Under the present lines the author switches off, switches on, picks the current location and waits. If no address comes back, the error image appears and the article is left with HasLocation false, although its old address was perfectly usable. With the new lines the author taps the label and confirms, and the same failed lookup leaves the address, both coordinates and HasLocation as they were.

The natural place for this is the label that already displays the location. The picture on this page is probably edited by tapping it in much the same way, so a tap on the displayed value should not surprise anyone. A separate button would need its own row in the grid and a new localized caption, and a third choice behind the switch would still require toggling it first.

I put an action sheet between the tap and the lookup. The label fills its row and sits inside a ScrollView, so a stray touch is easy, and a successful lookup overwrites the stored address with no way back. The sheet has a single choice, using the existing ActionSheetUseCurrentLocation text together with the generic title and Cancel, so no new resource strings are needed. The cost is that nothing on the label itself hints that it can be tapped; a hint would need a translated text, and that can come separately.

The lookup must then serve two handlers, so I move it into a method of its own, StoreCurrentLocation, which knows nothing about the switch. Copying the case into the tap handler would be quicker, but it would leave two versions of the accuracy, the 20 second wait and the address format to keep in step. Having the tap handler flip the switch off and on in code is worse still, since it would pass through the very state with no location that I want to avoid.

Moving it lets the two failure branches become one. Today a null position and a missing address each hide the loading dialog, wait 200 ms and show the same error image. In the method, address is null when position is null, and otherwise it is the first reverse-geocoded entry or null, so a single check covers both. What the user sees in either case is unchanged.

The branch for geolocation being off needs more care, because today it sets On to false and returns from the whole handler before the label refresh. In the method it only shows its message and returns, so the switch handler carries on to that refresh. The present comments say the refresh makes the switch follow HasLocation, which is still false there, so the switch still ends up off. The label is rebuilt from unchanged data and should read the same as before.

The property that protects an existing location is the order of the writes. The article is touched only after both awaits have finished and an address is known, and then the four assignments follow one another with nothing awaited in between. No exit can therefore leave new coordinates beside an old address. The present code already writes in that order; it simply never matters there, since the flag is off whenever that code runs.

The text written is the same as now. For a position of 45.5, 15.25 with Thoroughfare "Main St", Locality "Town" and CountryName "Land", both the present and the new lines store "Main St, Town, Land". If Thoroughfare is null, both store ", Town, Land". Tidying that empty slot would be a different change, so I leave it alone.

In the tap handler the first check is HasLocation. When it is false the tap does nothing, because adding a location belongs to the switch, and if the label set the flag by itself the switch could be left showing off. When it is true, a successful lookup sets it to true again, so the switch needs no update. Cancelling or dismissing the sheet yields something other than the one offered text, and the comparison returns before anything is fetched.

Exceptions are the remaining path. The handler is async void, so whatever escapes it cannot be caught by a caller, and GetPositionAsync may well throw when it runs out of time. I wrap the whole body in a try that shows the generic error image and reports to Insights with the class and method names. StoreCurrentLocation itself catches nothing, so on the switch path exceptions travel up to that handler just as they do from the inline code.

Several comments need to follow. The one on the one-way binding says only the handler sets HasLocation, the one above the label says updates come only from the location handler, and the summary of FormatStringForAddressLabel lists when it is called; each would become wrong or incomplete. The constructor keeps its signature, so ArticleEditTabbedPage, which creates the page with its article, is unaffected, and because the article is edited in place it sees the refreshed location as well.

A test would need stand-ins for the geolocator and the dialogs, so some checking by hand is likely. What should be pinned down is that confirming on an article with a location replaces all three values and the label text, while cancelling, a null position, an empty address list and disabled geolocation each leave them alone. A tap with HasLocation false should open no sheet. On the switch path, each failed lookup should still end with the switch off.

@@ -4,6 +4,7 @@
  * but location and picture are driven by handlers rather than bindings. The location switch is
  * bound one way. Its change handler uses an action sheet to fetch the current position or reuse
  * the stored one, writes address, coordinates and HasLocation, then rebuilds the location label.
+ * Tapping that label while a location is set offers to fetch the current position again.
  * Tapping the picture offers a new photo, a gallery pick or removal. A chosen photo is copied into
  * memory, uploaded through App.DataService, and the returned URLs are stored on the article and
  * shown.
@@ -155,8 +156,8 @@
             {
                 Text = AppResources.ArticleEditMainPropertiesPageHasLocationSwitchCellText
             };
-            // One-way, so toggling never writes HasLocation itself; only the handler sets it after
-            // a location is chosen, and it may turn the switch back off.
+            // One-way, so toggling never writes HasLocation itself; it is set only after a
+            // location is chosen, and the handler may turn the switch back off.
             hasLocationSwitchCell.SetBinding(SwitchCell.OnProperty, new Binding("HasLocation", BindingMode.OneWay));
             hasLocationSwitchCell.OnChanged += HasLocationSwitchCell_OnChanged;
 
@@ -191,8 +192,8 @@
 
             mainGrid.Children.Add(tableView, 0, 9);
 
-            // Filled once here from the article's current location; later updates come only from
-            // the location handler.
+            // Filled once here from the article's current location; later updates come from the
+            // location switch handler and from tapping the label.
             _locationLabel = new Label
             {
                 FormattedText = FormatStringForAddressLabel(),
@@ -201,6 +202,13 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
 
+            // As with the picture, the async void handler catches its own exceptions.
+            _locationLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(() => LocationLabelTapped())
+            });
+
             mainGrid.Children.Add(_locationLabel, 0, 11);
 
             Content = new ScrollView {Content = mainGrid};
@@ -212,7 +220,8 @@
         /// <summary>
         /// Builds the location text as spans: a heading, then either the not-chosen message or the
         /// address label, address, coordinates label and coordinates, each on its own line. It is
-        /// called at construction and after each location change that does not return early.
+        /// called at construction, after each location change that does not return early, and after
+        /// a lookup started from the label.
         /// </summary>
         private FormattedString FormatStringForAddressLabel()
         {
@@ -312,65 +321,9 @@
                         {
                             case ActionSheetActions.UseCurrentLocation:
 
-                                UserDialogs.Instance.ShowLoading(AppResources.FetchingLocationMessage, MaskType.Black);
-
-                                if (!CrossGeolocator.Current.IsGeolocationEnabled)
-                                {
-                                    UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.LocationServiceTurnedOffMessage, 2000);
-                                    // Turns the switch back off and returns before the label
-                                    // refresh, as HasLocation stays false.
-                                    ((SwitchCell)sender).On = false;
-                                    return;
-                                }
-
-                                var locator = CrossGeolocator.Current;
-                                locator.DesiredAccuracy = 100;
-                                // Waits up to 20 seconds, with no cancellation token and no
-                                // heading. A null position takes the error branch below, and an
-                                // exception from the plugin lands in the outer catch.
-                                var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, false);
-
-                                if (position != null)
-                                {
-                                    // Only the first reverse-geocoded address is used; an empty
-                                    // result gives null and the error branch.
-                                    var address = (await locator.GetAddressesForPositionAsync(position)).FirstOrDefault();
-
-                                    if (address != null)
-                                    {
-                                        // For example, Thoroughfare "Main St", Locality "Town" and
-                                        // CountryName "Land" give "Main St, Town, Land"; a null
-                                        // part leaves an empty slot, as in ", Town, Land".
-                                        _article.Address = $"{address.Thoroughfare}, {address.Locality}, {address.CountryName}";
-                                        _article.Latitude = position.Latitude;
-                                        _article.Longitude = position.Longitude;
-                                        // Set after address and coordinates, so the label rebuilt
-                                        // below reads the new values.
-                                        _article.HasLocation = true;
-
-                                        UserDialogs.Instance.HideLoading();
-                                    }
-                                    else
-                                    {
-                                        // Both failure branches leave HasLocation false, so the
-                                        // refresh below turns the switch off; the 200 ms delay
-                                        // separates hiding the loading dialog from showing the
-                                        // error image.
-                                        UserDialogs.Instance.HideLoading();
-
-                                        await System.Threading.Tasks.Task.Delay(200);
-
-                                        UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
-                                    }
-                                }
-                                else
-                                {
-                                    UserDialogs.Instance.HideLoading();
-
-                                    await System.Threading.Tasks.Task.Delay(200);
-
-                                    UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
-                                }
+                                // When nothing is stored, HasLocation stays false and the refresh
+                                // below turns the switch back off.
+                                await StoreCurrentLocation();
                                 break;
 
                             case ActionSheetActions.UsePreviousLocation:
@@ -404,6 +357,88 @@
                 {
                     {"Class", "ArticleEditMainPropertiesPage"},
                     {"Method", "HasLocationSwitchCell_OnChanged"}
+                };
+
+                Insights.Report(ex, attributes, Insights.Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current position and its address and stores them on the article. Nothing is
+        /// written until both are known, so a failed lookup leaves the article as it was.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task StoreCurrentLocation()
+        {
+            UserDialogs.Instance.ShowLoading(AppResources.FetchingLocationMessage, MaskType.Black);
+
+            var locator = CrossGeolocator.Current;
+
+            if (!locator.IsGeolocationEnabled)
+            {
+                UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.LocationServiceTurnedOffMessage, 2000);
+                return;
+            }
+
+            locator.DesiredAccuracy = 100;
+            // Waits up to 20 seconds, with no cancellation token and no heading.
+            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, false);
+
+            // Only the first reverse-geocoded address is used; an empty result gives null.
+            var address = position == null
+                ? null
+                : (await locator.GetAddressesForPositionAsync(position)).FirstOrDefault();
+
+            if (address == null)
+            {
+                // The delay separates hiding the loading dialog from showing the error image.
+                UserDialogs.Instance.HideLoading();
+                await System.Threading.Tasks.Task.Delay(200);
+                UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
+                return;
+            }
+
+            // A null part leaves an empty slot, as in ", Town, Land".
+            _article.Address = $"{address.Thoroughfare}, {address.Locality}, {address.CountryName}";
+            _article.Latitude = position.Latitude;
+            _article.Longitude = position.Longitude;
+            _article.HasLocation = true;
+
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Offers to replace the chosen location with the current one. Without a chosen location
+        /// the tap does nothing, as the switch is the place to add one.
+        /// </summary>
+        private async void LocationLabelTapped()
+        {
+            try
+            {
+                if (!_article.HasLocation)
+                {
+                    return;
+                }
+
+                var action = await DisplayActionSheet(AppResources.ActionSheetGenericTitle, AppResources.Cancel, null, AppResources.ActionSheetUseCurrentLocation);
+
+                // A dismissed or cancelled sheet keeps the location as it is.
+                if (action != AppResources.ActionSheetUseCurrentLocation)
+                {
+                    return;
+                }
+
+                await StoreCurrentLocation();
+                _locationLabel.FormattedText = FormatStringForAddressLabel();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
+
+                var attributes = new Dictionary<string, string>
+                {
+                    {"Class", "ArticleEditMainPropertiesPage"},
+                    {"Method", "LocationLabelTapped"}
                 };
 
                 Insights.Report(ex, attributes, Insights.Severity.Warning);
